The mass range limits that the full-scan view gives its presenter are hard to follow. Each one is a single expression, yet it sits in its own private member away from the place that uses it, marked with a grid attribute as if it were a setting. Make the limits readable where the mass range is set up. Values, and when they are read, must stay the same.

The constructor builds m_massFactory from four ValueProxy arguments, and each wraps a private method of the view: MassRangeMinimum, MassRangeMaximum, IsolationRangeMinimumCutOff and MinimumRangeWidth. Three of those return the property of the same name on m_instrumentValues and do nothing else; the fourth adds IsolationRangeSwitchingSpan and MassRangeEpsilonRange. To learn what the scan range is limited by, I have to leave the constructor call and read four small bodies, three of which tell me nothing the name did not already say. The [Browsable(false)] on each adds to the confusion, because a property grid lists properties, and these are methods.

I want each limit written as a lambda inside its ValueProxy argument. The simpler-looking step would be to pass plain decimals, as the same call already does with MassRangeFractionsRange and MassRangeRatioMaximum, but that would break what the comment above the call promises: the presenter reads the current instrument values whenever it builds a range. Keeping the named methods and only dropping their attributes would preserve behaviour too, but would leave the detour in place. The lambda keeps the deferred read and puts the expression beside the argument it feeds.

Suppose MassRangeMinimum is 50 when the view is constructed and the instrument values later report 100. Today the proxy calls the method at that later moment and gets 100; the lambda evaluates m_instrumentValues.MassRangeMinimum at the same moment and also gets 100, whereas a plain number would still say 50. For the width, a switching span of 10 and an epsilon of 0.5 give 10.5 both ways, since the sum is the same and is still worked out on each call.

The lambdas should go through the m_instrumentValues field, as the methods do, so the object is looked up at call time and not captured in a local. The argument order matters as well, because all four are the same type and the compiler would not notice a swap: minimum, maximum, isolation cut-off, then minimum width. The explanation that this width is wider than the plain full-scan view's limit is the one piece of real knowledge in the old bodies, so it moves next to the sum. The existing remark about ValueProxy delegates remains true as written.

Nothing outside the class should be affected. The four methods are private, and FsAifFullscan creates the view with new FsAifFullscanView(this), which keeps its signature. Attributes in this kind of view can refer to members by string, so it is worth checking that no such string names one of the four; probably none does, as they are methods feeding only this call. A useful test would change the instrument's mass minimum and both parts of the width after constructing the view, then read MassRange and confirm that the presenter applies the new limits, each in its proper role.

@@ -43,10 +43,12 @@
       // the current instrument values each time it builds a range instead of keeping those from
       // construction time.
       m_massFactory = new MassRangePresenterWithLowerCutOff(
-          new ValueProxy(MassRangeMinimum),
-          new ValueProxy(MassRangeMaximum),
-          new ValueProxy(IsolationRangeMinimumCutOff),
-          new ValueProxy(MinimumRangeWidth),
+          new ValueProxy(() => m_instrumentValues.MassRangeMinimum),
+          new ValueProxy(() => m_instrumentValues.MassRangeMaximum),
+          new ValueProxy(() => m_instrumentValues.IsolationRangeMinimumCutOff),
+          // The smallest allowed scan-range width here is the switching span plus the mass epsilon,
+          // which is wider than the plain full-scan view's limit of the isolation minimum span alone.
+          new ValueProxy(() => m_instrumentValues.IsolationRangeSwitchingSpan + m_instrumentValues.MassRangeEpsilonRange),
           m_instrumentValues.MassRangeFractionsRange,
           m_instrumentValues.MassRangeRatioMaximum,
           true);
@@ -54,34 +56,6 @@
       // Runtime is shown in minutes with two decimals, bounded from 0 to the method's maximum
       // time, and no run may be shorter than the minimum scan-event duration.
       m_timeFactory = m_parent.Toolbox.CreateTimeRangePresenter(0m, m_instrumentValues.MethodTimeMaximum, 2, m_instrumentValues.ScanEventTimeMinimumDuration, false, "min", null, null);
-    }
-
-    [Browsable(false)]
-    private decimal MassRangeMinimum()
-    {
-      return m_instrumentValues.MassRangeMinimum;
-    }
-
-    [Browsable(false)]
-    private decimal MassRangeMaximum()
-    {
-      return m_instrumentValues.MassRangeMaximum;
-    }
-
-    [Browsable(false)]
-    private decimal IsolationRangeMinimumCutOff()
-    {
-      return m_instrumentValues.IsolationRangeMinimumCutOff;
-    }
-
-    /// <summary>
-    /// The smallest allowed scan-range width here is the switching span plus the mass epsilon,
-    /// which is wider than the plain full-scan view's limit of the isolation minimum span alone.
-    /// </summary>
-    [Browsable(false)]
-    private decimal MinimumRangeWidth()
-    {
-      return m_instrumentValues.IsolationRangeSwitchingSpan + m_instrumentValues.MassRangeEpsilonRange;
     }
 
     /// <summary>
